A quad's cleanup is unsafe when it runs from the finalizer. If the constructor throws before the vertex buffer exists, for example because no graphics device can be obtained, the finalizer still runs and dereferences a null buffer. An unhandled exception on the finalizer thread takes the whole process down. A quad that is simply dropped without Dispose also has its GPU buffer released from the finalizer thread. Finalization should never touch the buffer or throw. A failed construction should not leak a half-filled buffer. Disposing twice should be harmless.

Today Quad follows only half of the dispose pattern. The public Dispose calls buffer.Dispose and then GC.SuppressFinalize(this). The finalizer just calls that same Dispose. So the finalizer thread runs exactly the code an explicit Dispose runs, and that code reaches into another managed object, the VertexBuffer.

That causes two problems. The first is a crash path. The runtime finalizes an object whose constructor threw, and the constructor here has several ways to throw before buffer is assigned: DI.Import may fail when no device was passed, and the VertexBuffer constructor itself may fail. In those cases buffer is null when ~Quad runs, Dispose calls buffer.Dispose, and the result is a NullReferenceException on the finalizer thread. In .NET that terminates the process. Take `new Quad(null)` with nothing registered for GraphicsDevice: the caller sees the DI exception, and later, at some arbitrary GC, the application dies. The second problem is structural. During finalization the order of finalizers is undefined, so the buffer may already have been finalized. GPU resources are also tied to the graphics thread. Releasing them from the finalizer thread is exactly what the disposing flag of the standard pattern exists to avoid.

The fix is the conventional Dispose(bool disposing) split. The public Dispose calls Dispose(true) and keeps its GC.SuppressFinalize call. The finalizer calls Dispose(false), which releases nothing managed. The class is not sealed, so the helper is protected virtual and a subclass can extend cleanup the usual way. A private disposed flag makes a second call a no-op. Today a second Dispose calls buffer.Dispose again. That is probably tolerated by the graphics library, but the flag also covers a caller who already swapped buffer out. The disposing branch also checks buffer for null, since the field is public and could have been cleared.

I considered dropping the finalizer entirely, because Dispose(false) now frees nothing of its own. I keep it because that is the shape the pattern expects. Removing a finalizer from a non-sealed public type is also a larger behavioural change than this bug needs. If a Quad is abandoned without Dispose, its VertexBuffer is left to its own finalization. That is probably already how the library's GraphicsResource handles undisposed resources, and Quad has no business duplicating it from the wrong thread.

The finalizer no longer frees the buffer, which creates one gap in the constructor. If SetData throws after the VertexBuffer has been created, nothing would release it deterministically, because the Quad instance is never handed to the caller. So the buffer is first built into a local, filled inside a try, disposed in a catch that rethrows, and only assigned to the field once it is complete. The exception the caller sees is unchanged. The only difference is that buffer is never set on a quad whose construction failed, which nobody can observe because that instance is never returned. The existing comment about copying before the using block disposes the owner still holds and moves into the try with the call it describes.

For callers nothing visible changes on the normal path. `new Quad(null)`, `new Quad(device)` and `new Quad(null, Vector2.Zero, Vector2.One)` build the same six vertices, and Render is untouched. The layout code that does `Quad?.Dispose()` before replacing its quad still releases the old buffer immediately, because Dispose(true) takes the branch that calls buffer.Dispose. Render after Dispose behaves as before: it binds the disposed buffer, and I am deliberately not adding a use-after-dispose guard, since that is a separate concern.

Walking the two cases through: with a failing DI lookup, the present code throws from the constructor and later crashes in ~Quad. With the new lines it throws from the constructor the same way, and ~Quad calls Dispose(false), sets disposed and returns. With a normal quad disposed twice, the present code calls buffer.Dispose twice. The new code calls it once and the second call returns at the disposed check.

A test should pin down that Dispose leaves buffer.IsDisposed true and that a second Dispose does not throw. It should also construct a quad in a way that makes the constructor throw, for example with no device registered, then force GC.Collect and GC.WaitForPendingFinalizers and check that the process survives.

@@ -30,6 +30,11 @@
         /// </summary>
         public Matrix World;
         public Texture2D DiffuseTexture;
+
+        /// <summary>
+        /// Set once Dispose has run, so a second call does nothing.
+        /// </summary>
+        bool disposed;
 
         /// <summary>
         /// Missing texture coordinates default to (0,0) and (1,1), so the whole texture spans the
@@ -87,10 +92,18 @@
                     TextureCoordinate = new Vector2 (maxTexCoord.X, minTexCoord.Y),
                     Normal = Vector3.Forward,
                 });
-                buffer = new VertexBuffer (device, typeof (VertexPositionNormalTexture), 6, BufferUsage.None);
-                // The data is copied into the buffer before the using block disposes the owner of
-                // the temporary list.
-                buffer.SetData (vertices.InternalArray, 0, 6);
+                VertexBuffer created = new VertexBuffer (device, typeof (VertexPositionNormalTexture), 6, BufferUsage.None);
+                try {
+                    // The data is copied into the buffer before the using block disposes the owner of
+                    // the temporary list.
+                    created.SetData (vertices.InternalArray, 0, 6);
+                } catch {
+                    // The finalizer never releases the buffer, so a quad that fails to build frees
+                    // it here before the exception leaves the constructor.
+                    created.Dispose ();
+                    throw;
+                }
+                buffer = created;
             }
         }
 
@@ -112,13 +125,28 @@
         }
 
         public void Dispose () {
-            buffer.Dispose ();
+            Dispose (true);
             // Stops the finalizer from running after an explicit Dispose.
             GC.SuppressFinalize (this);
         }
 
+        /// <summary>
+        /// Releases the vertex buffer only when called from Dispose. From the finalizer the buffer
+        /// may be null (the constructor threw), may already be finalized, and belongs to the
+        /// graphics thread, so it is left to its own finalization.
+        /// </summary>
+        protected virtual void Dispose (bool disposing) {
+            if (disposed) {
+                return;
+            }
+            disposed = true;
+            if (disposing && buffer != null) {
+                buffer.Dispose ();
+            }
+        }
+
         ~Quad () {
-            Dispose ();
+            Dispose (false);
         }
     }
 }
